A password check reports itself as complete whatever the ECS sends back. If the final reply has the wrong length or the wrong leading byte, no level is read from it, yet the transaction still ends as a success and an untouched level looks like a real answer. A reply that cannot be understood should end the transaction as misinterpreted, and valid replies should behave as they do now.

When the final message arrives, processFinalMessage calls setLevel and then sets the step's status to Complete without any condition. setLevel is selective: it assigns _level only if the record is exactly 3 bytes long and its first byte is 56. For anything else it does nothing and, being void, tells nobody. The knowledge that the reply made no sense exists for one comparison and is then lost, so the step is marked as a success on the strength of a message from which nothing was read.

Two inputs show it. A record of 56, 0, 2 passes the test today, _level becomes the LoginLevels value 2 and the status is Complete; that must stay exactly so. A record of 56, 0 has length 2, so the test fails, _level is not assigned, and the status is still Complete. With the new lines the second record gives Misinterpreted, again with _level unassigned. A record of 57, 0, 2 has the right length but the wrong first byte, and it moves from Complete to Misinterpreted in the same way.

The smallest honest cure is to let setLevel say whether it found a level and let processFinalMessage pick the status from that answer. I could repeat the length and first-byte test in processFinalMessage instead, but then two copies of the reply format would have to agree. I could also infer failure from _level still holding its default, but a valid reply may carry that very value, so a correct answer would be taken for a bad one. Misinterpreted fits because the trouble is a reply of an unexpected shape, and throwing from here would introduce a second way of failing beside the step's status.

The acceptance rule itself does not move: same length, same first byte, same position for the level. Testing the length first also keeps an empty record safe, since the first byte is then never read. I do not judge whether the third byte is a known LoginLevels value; the present code casts it as it is, and tightening that would be a separate decision. Callers construct a PasswordCheck and read Level from it, and what Level holds after any given reply is unchanged. What they may notice is the status, which the code that runs transactions probably turns into a failure. It still has to be checked how that surfaces, and whether the ECS answers an unknown password with a reply of some other shape, because such a reply would now count as misinterpreted too.

A test should feed final messages straight in and look at both status and level: a well-formed 3-byte record gives Complete and its level, while a short record, a long one, an empty one and one with a different first byte each give Misinterpreted and leave the level alone. A well-formed record whose level byte is 0 deserves its own case, since it must still be Complete.

@@ -52,8 +52,13 @@
 		Pelbetro.Programming.Packets.Message m,
 		EndianAware streamer, Step s)
 	{
-		setLevel(m);
-		s.Status = TransactionStatus.Complete;
+		if( setLevel(m) ) {
+			s.Status = TransactionStatus.Complete;
+		} else {
+			// The reply carried no level, so there is no answer to
+			// report as a success.
+			s.Status = TransactionStatus.Misinterpreted;
+		}
 	}
 
 	internal override void generateMessage(
@@ -80,13 +85,20 @@
 
 	}
 
-	private void setLevel(Pelbetro.Programming.Packets.Message m)
+	/**
+	 * Take the login level from the final reply.
+	 * @param m the final message received from the ECS.
+	 * @return true if the reply had the expected form and the level was
+	 * set, false if it did not and the level was left alone.
+	 */
+	private bool setLevel(Pelbetro.Programming.Packets.Message m)
 	{
-		// Only a 3-byte reply whose first byte is 56 sets the level; otherwise Level keeps its
-		// default.
-		if( 3 == m.Record.Length && 56 == m.Record[0] ) {
-			_level = (LoginLevels) m.Record[2];
+		// Only a 3-byte reply whose first byte is 56 carries a level.
+		if( 3 != m.Record.Length || 56 != m.Record[0] ) {
+			return false;
 		}
+		_level = (LoginLevels) m.Record[2];
+		return true;
 	}
 
 	private byte[] newFPSD()
